Field lists with repeated names, such as the output of a join that returns Id twice, cannot be turned into a DataTable: creation fails with DuplicateNameException. The name-to-ordinal dictionary built from the same list does not fail, but silently keeps only the last position. Callers should be able to ask, through an optional argument on each of the two methods, for repeated names to be numbered (Id, Id_2, Id_3). Every field then gets its own column and ordinal, and the names from both methods agree. A numbered name must never displace a real field's name. Calls without the request behave as today.

CreateDataTable strips the quotes from each field name and hands the result straight to a new DataColumn. Nothing checks whether an earlier field already produced the same name, and the comment above Columns.Add says what happens then: DuplicateNameException. ToDictionaryNameToOrdinal meets the same situation differently. It assigns through the dictionary indexer, so a repeated name overwrites the ordinal stored before it. One method refuses the list and the other quietly loses a field.

Take three fields named Id, Name and Id. At present CreateDataTable adds two columns and throws on the third, so the caller gets no table at all. The dictionary comes back with two entries, Id at 2 and Name at 1, and position 0 can no longer be reached by name. With numbering requested, the table has the columns Id, Name and Id_2, and the dictionary maps them to 0, 1 and 2. The two results can then be used side by side, which is the reason to treat both methods together.

Numbering has to be something the caller asks for. Someone may rely on the exception to detect a bad field list, or on the last ordinal winning, so I do not want to alter either silently. An optional boolean at the end of each parameter list, false by default, fits the way this code already uses optional arguments such as tableName. Existing calls still compile and take the same route as before. The signatures do change, though, so any separately built assembly that calls these methods has to be rebuilt, and a use of ToDictionaryNameToOrdinal as a bare method group would need a lambda. I think both are acceptable, but they are worth a check.

The simple way to number is to go through the list and append a counter whenever a name has been seen. That goes wrong for Id, Id, Id_2: the second field would become Id_2 and collide with the third, which really has that name. So I reserve all the stripped names first and only then give out numbers, skipping any that are taken. For that list the result is Id, Id_3, Id_2. The first field with a given name always keeps it, and only the repeats are changed. Adding a second collection of the names already met is what tells a first occurrence from a repeat.

Catching DuplicateNameException and retrying with another name would be the alternative inside the loop, but it cannot see later fields and so has the same collision. It would also do nothing for the dictionary, which never throws. A single private helper that returns the names in field order serves both methods, and that is what guarantees they agree.

Reserving names up front means reading all the fields before the first column exists. The parameter is an IEnumerable, so it may be a lazy query that is costly or gives different objects on a second pass. When numbering is requested, CreateDataTable therefore copies the fields into a list before anything else walks them. The dictionary method needs only the names and reads the sequence once anyway. Without the request no copy is made, and the fields are consumed one by one as they are now.

Inside the loop, both branches currently build the column with the same expression and differ only in whether MaxLength is set. Since the name now comes from one of two sources, I would rather choose it once and create the column once, leaving the string check to set the length. Each field adds exactly one column, so the current column count is also the index of the field's name. The caption rule is unaffected: a repeat without a comment shows its numbered name, and one with a comment shows the comment.

Matching stays exact, so Id and ID count as different names and neither is numbered, which is in line with DataTable accepting both as columns. A field whose stripped name is empty remains a special case: DataTable assigns its own default name to such a column, so the dictionary key differs from it, just as it does today. The numbered names belong to the table and the dictionary only. The fields themselves keep their names, so code that takes a column name such as Id_2 back to a field lookup will probably not find it.

Tests should pin the Id, Name, Id case for both methods, with and without the request, including the exception and the overwritten ordinal. The Id, Id, Id_2 list deserves its own test, as does a quoted "Id" next to a bare one, because names are compared after stripping. A useful general check is that every dictionary key finds a column whose Ordinal equals the stored value. Finally, a sequence that counts its enumerations should show a single pass.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that map field metadata onto DataTable columns and look fields up by name.
  * Every method strips double-quote delimiters from field names through the shared helper, so
- * callers pass bare names.
+ * callers pass bare names. Fields may share a name, as in the output of a join; the DataTable and
+ * ordinal helpers number such repeats on request, and both then use the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,37 @@
 {
     public static class Extensions
     {
-        public static DataTable CreateDataTable(this IEnumerable<IFieldInfo> fields, string tableName = null)
+        /// <summary>
+        /// Creates an empty table with one column per field. With makeNamesUnique, repeated names
+        /// are numbered (Id, Id_2, Id_3) instead of being rejected.
+        /// </summary>
+        public static DataTable CreateDataTable(this IEnumerable<IFieldInfo> fields, string tableName = null, bool makeNamesUnique = false)
         {
             DataTable dt = new DataTable();
             if (tableName != null)
                 dt.TableName = tableName;
+            // Numbering needs a pass of its own, so a lazy sequence is copied to be read only once.
+            if (makeNamesUnique)
+                fields = fields.ToList();
+            List<string> uniqueNames = makeNamesUnique ? GetUniqueNames(fields) : null;
             foreach (IFieldInfo fieldInfo in fields)
             {
                 Type t = fieldInfo.Type;
-                DataColumn col;
+                // Each field adds one column, so the column count is the index of the current field.
+                string columnName = makeNamesUnique
+                    ? uniqueNames[dt.Columns.Count]
+                    : ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(fieldInfo.Name, '"');
+                DataColumn col = new DataColumn(columnName, t);
                 // Only string columns receive MaxLength from the field's Length; other types keep
                 // the column default.
                 if (t == typeof(string))
-                {
-                    col = new DataColumn(ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(fieldInfo.Name, '"'), fieldInfo.Type);
                     col.MaxLength = fieldInfo.Length;
-                }
-                else
-                    col = new DataColumn(ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(fieldInfo.Name, '"'), fieldInfo.Type);
                 // Null or whitespace-only comments leave the caption at its default, which is the
                 // column name.
                 if (!String.IsNullOrWhiteSpace(fieldInfo.Comment))
                     col.Caption = fieldInfo.Comment;
-                // Two fields whose names match after stripping make Columns.Add throw
-                // DuplicateNameException.
+                // Without makeNamesUnique, two fields whose names match after stripping make
+                // Columns.Add throw DuplicateNameException.
                 dt.Columns.Add(col);
             }
             return dt;
@@ -54,10 +62,38 @@
             return fieldInfo;
         }
 
-        public static IDictionary<String, int> ToDictionaryNameToOrdinal(this IEnumerable<IFieldInfo> fields)
+        // Strips the names and numbers the repeats; the first field with a name keeps it as it is.
+        private static List<string> GetUniqueNames(IEnumerable<IFieldInfo> fields)
+        {
+            List<string> names = fields.Select(data => ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(data.Name, '"')).ToList();
+            // All real names are reserved up front, so a numbered name never takes one that a
+            // later field owns.
+            HashSet<string> taken = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (seen.Add(name))
+                    continue;
+                int number = 2;
+                while (!taken.Add(name + "_" + number))
+                    number++;
+                names[i] = name + "_" + number;
+            }
+            return names;
+        }
+
+        // Without makeNamesUnique, a repeated name keeps only the ordinal of its last field.
+        public static IDictionary<String, int> ToDictionaryNameToOrdinal(this IEnumerable<IFieldInfo> fields, bool makeNamesUnique = false)
         {
             Dictionary<string, int> dict = new Dictionary<string, int>();
             int ordinal = 0;
+            if (makeNamesUnique)
+            {
+                foreach (string name in GetUniqueNames(fields))
+                    dict[name] = (ordinal++);
+                return dict;
+            }
             foreach (var field in fields)
                 dict[ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(field.Name, '"')] = (ordinal++);
             return dict;
